Both radial camera constraints expose innerRadius and outerRadius as public and settable, yet changing either one after construction only half works. The outer sphere test uses the new value, while the angle-dependent radius still uses the old distance between the two. The escape vector has a similar gap: after a Check that passes beyond the outer sphere, it is zero or left over from an earlier Check, possibly for another target. Radii set at any time should take full effect on the next Check, and every Check that returns should leave escape describing the current objects. Results with untouched radii must stay as they are.

Both constraints keep innerRadius and outerRadius as public fields, so anyone holding a constraint can set them at any time. The constructors, however, also compute range as outer minus inner and store it privately. From then on Check works with two sources: the outer sphere test compares against the live outerRadius, while targetRadius is built from the live innerRadius plus the frozen range. As long as nobody touches the fields the two agree. Once somebody does, they drift apart and nothing brings them back together.

The sigmoid version shows it clearly. Take inner 600, outer 700, an angle of 0.5 and scaleV 100, then set outerRadius to 900. A position 800 from the target at theta 0.55 is inside the new outer sphere, so Check goes on to the blend. There _x is 10 and scaler is about 0.99995. With range still at 100, targetRadius comes to about 700 and the position is accepted. With the distance taken from the current fields it is 300, targetRadius is about 900, and the same position is refused, which is what an outer radius of 900 asks for at that angle.

Raising the inner radius goes wrong in the other direction. If innerRadius goes from 600 to 650 and outerRadius stays at 700, then at theta equal to the angle the scaler is 0.5 and the present sum is 650 plus 50, which is 700. The halfway radius has landed on the outer one. It should be 675, so a position at 690 is refused today and passes once the span follows the fields.

The cubic version carries the same fault. With r at 0.2 and _x at 0.1 the scaler is 0.2. For radii of 600 and 700, with the outer one later set to 900, targetRadius is 620 today and should be 660. The nearby comment says the radius sits a fifth of the way from inner to outer, and that is only true while range matches the fields.

The simplest cure is to stop storing the span at all. I replace the range field in each class with a small private method, RadiusAt, which turns a scaler into a radius from the two fields as they are at that moment. Turning the radii into properties whose setters recompute range would also work, but it replaces public fields that other code may use as fields, and it keeps a derived value that has to be guarded. Refreshing range at the top of Check would leave a field that is only right part of the time. One subtraction per Check costs nothing worth saving.

The escape vector suffers from a related staleness. Check stores normal minus target in _escape, but only after the outer sphere test has had its chance to return true. Put the target at the origin and the surface object at (0, 0, 100), and let the first Check come from beyond the outer sphere: it returns true and _escape is still the zero vector. After a successful later Check in the same place, it would still be zero. If the constraint is pointed at other objects in between, a passing Check leaves the vector for the previous pair.

So I compute the vector and store it before the outer sphere test in both classes. The throw for missing objects still comes first, so no new way to fail is introduced, and the returned bool does not depend on when the vector is stored. I considered computing escape afresh whenever it is read, but then the getter would need its own answer for objects that have since gone, and the value could differ from the one Check worked with. Storing it on each Check keeps it tied to that Check.

A caller can notice two things. Altered radii now shape the blended radius, and escape changes after a Check that passes early. Code that reads escape probably does so only after a refusal, where the value is the same as before, but that is worth checking. Between assigning a new target and the next Check, escape still holds the earlier vector; I leave that alone because the vector belongs to a Check.

Constructor signatures stay as they are, so the scene code that builds a RadialCubicConstraint from center, surface, inner, outer and angle is unaffected. For unaltered radii the arithmetic is the same sum and product as before. An outerRadius set below innerRadius gives a negative span, exactly as passing such values to the constructor does today, and I add no validation for it.

A test should build each constraint, change one radius, and pin positions on either side of the new boundary, such as the 800 and 690 cases above. It should also call Check from beyond the outer sphere, first on a fresh constraint and then after swapping the target, and compare escape with the current vector between the objects. A run with untouched radii should confirm that nothing else moves.

@@ -20,7 +20,6 @@
 		private WeakSystemObject _normal;
 		public double innerRadius;
 		public double outerRadius;
-		private double range;
 		private double r;
 		private double innerR;
 		private double scale;
@@ -41,7 +40,6 @@
 			normal = surface;
 			innerRadius = inner;
 			outerRadius = outer;
-			range = outer - inner;
 			r = angle;
 			innerR = innerAngle;
 			// The -theta factor in Check turns this into scaleV·theta/r, so the sigmoid input is
@@ -88,14 +86,16 @@
 				throw new ApplicationException("Camera constraint's target does not exist!");
 			}
 			
+			// Stored before the outer sphere test, so that escape describes the current objects
+			// after a Check that passes early as well.
+			Vector3d f = normal.worldPosition - target.worldPosition;
+			_escape = f;
+			
 			Vector3d toPos = position - target.worldPosition;
 			if(toPos.sqrMagnitude > outerRadius * outerRadius)
 			{
 				return true;
 			}
-			
-			Vector3d f = normal.worldPosition - target.worldPosition;
-			_escape = f;
 			
 			// The angle in radians from the cross-product length (its sine) and the dot product (its
 			// cosine): 0 along the surface direction, pi opposite it.
@@ -115,10 +115,17 @@
 			double _x = scale * (-theta) - scaleV;
 			double scaler = 1.0 - 1.0/(1.0 + Math.Exp(_x));
 			
-			double targetRadius = innerRadius + range * (scaler);
+			double targetRadius = RadiusAt(scaler);
 			
 			return toPos.sqrMagnitude > targetRadius * targetRadius;
 				
+		}
+		
+		// The radius for a scaler that runs from 0 at innerRadius to 1 at outerRadius. Both radii
+		// are public and can be set at any time, so the span between them is never stored.
+		private double RadiusAt(double scaler)
+		{
+			return innerRadius + (outerRadius - innerRadius) * scaler;
 		}
 		
 		public Vector3d escape {
@@ -135,7 +142,6 @@
 		private WeakSystemObject _normal;
 		public double innerRadius;
 		public double outerRadius;
-		private double range;
 		private double r;
 		
 		private double mapping;
@@ -154,7 +160,6 @@
 			normal = surface;
 			innerRadius = inner;
 			outerRadius = outer;
-			range = outer - inner;
 			r = angle;
 			
 			// With c1 0.4/r³ and c2 0.6/r², x = r gives 0.4 + 0.6, so scaler reaches 1 at that edge.
@@ -198,6 +203,13 @@
 			}
 		}
 	
+		// The radius for a scaler that runs from 0 at innerRadius to 1 at outerRadius. Both radii
+		// are public and can be set at any time, so the span between them is never stored.
+		private double RadiusAt(double scaler)
+		{
+			return innerRadius + (outerRadius - innerRadius) * scaler;
+		}
+		
 		private Vector3d _escape;
 		public bool Check(Vector3d position, Quaternion orientation)
 		{
@@ -206,14 +218,16 @@
 				throw new ApplicationException("Camera constraint's target does not exist!");
 			}
 			
+			// Stored before the outer sphere test, so that escape describes the current objects
+			// after a Check that passes early as well.
+			Vector3d f = normal.worldPosition - target.worldPosition;
+			_escape = f;
+			
 			Vector3d toPos = position - target.worldPosition;
 			if(toPos.sqrMagnitude > outerRadius * outerRadius)
 			{
 				return true;
 			}
-				
-			Vector3d f = normal.worldPosition - target.worldPosition;
-			_escape = f;
 			
 			double theta = Vector3d.Dot(f.normalized, toPos.normalized);
 			// Theta here is a cosine, not an angle. Positions whose 1 − cosine exceeds r less
@@ -228,7 +242,7 @@
 			// radius sits a fifth of the way from inner to outer.
 			double scaler = c1 * Math.Pow(_x, 3) + c2 * Math.Pow(_x, 2) + c3*_x + c4;
 			
-			double targetRadius = innerRadius + scaler*(range);
+			double targetRadius = RadiusAt(scaler);
 			
 			
 			// Writes one diagnostic line to the console on every Check that gets this far.
